A host that embeds the message encoding control can read and write its settings or bind them, but the control never says when one of them changes. A channel editor that wants to enable a save button or refresh a warning as soon as the user picks another encoding has nothing to listen to. Let hosts be notified, separately for each of the five settings (encoding, 8-bit escaping in ACKs, automatic method, custom method, escape character), whenever its value changes. No encoding notification should arrive while no encoding is selected. Existing hosts must keep working unchanged.

The control gives a host two ways to work with its settings: the public properties, or bindings added through the Add...DataBindings methods. Both are about moving values, and neither tells the host that something has just happened. The only reaction to a change inside the control is the checkbox handler, and that one calls RefreshVisibility and stops there. A host that wants to respond at once has to poll, dig into the child controls, or wait until a bound value reaches its model.

I know that the file and LLP listener channel controls each hold one of these, clear its bindings and then bind only the encoding. Both are the kind of screen where an immediate reaction makes sense, and neither needs the escape settings. That argues for notifications a host can take one at a time, so that a screen interested only in the encoding is not woken by the escape character box.

I settle on one event per setting, each named after its property with Changed on the end. This is the ordinary Windows Forms convention, so a host developer can guess the name from the property. A single general event would be shorter, but each subscriber would then have to work out which of the five values moved, and switching between the two escape methods would look like two identical notifications with no way to tell them apart.

Another route is to let the public events pass subscriptions straight to the child controls through custom accessors. It needs no forwarding handlers, but the sender would then be a combo box or a text box rather than this control, which exposes the inner layout and surprises a host with several of these controls on one form. I prefer small handlers that raise the public event with this control as sender and EventArgs.Empty as arguments.

The encoding needs one extra condition. A combo box filled from a data source can report a change of selected value while nothing is selected, for instance while its list is still being set up. SelectedFileEncodingType probably casts the selected value straight to the enum, so a subscriber reading it at that moment would hit an exception. The handler therefore raises the event only when the selected value really is a FileEncodingType. The price is that losing the selection altogether is not announced, and I state that on the event itself.

Take the checkbox going from false to true. Today ckEscape8BitCharInACK_CheckedChanged calls RefreshVisibility and the host hears nothing. With the change, the same call runs first and Escape8BitCharInACKChanged follows, so a subscriber that measures or lays out the control sees the escape controls already in their new visibility. If the box is set to true when it is already true, the checkbox reports no change, so nothing is raised.

Take the encoding next. When the user moves from one entry to another, the present control stays silent towards its host. With the forwarding handler in place, the selected value is a FileEncodingType, so SelectedFileEncodingTypeChanged is raised once for that report from the combo box. If the combo box instead reports a change while its selected value is null, the type test fails and the host is not called.

The two radio buttons deserve care. Moving from automatic to custom changes both values, one to false and the other to true, so both method events fire, provided the buttons share a container as they probably do. I do not try to fold them into one, because each event is truthful about its own property. A host that cares about the method as a whole can subscribe to either one and read both properties.

These events say that the value in the control changed, not that the user caused it. A host assigning a property, or a binding pushing a value into the control, raises them too, which matches how the underlying controls behave. It also means a bound model may not have the new value yet when the event arrives, since the bindings are probably written back only on validation. A subscriber should therefore read the control's property and not its own model, and should expect notifications while it loads a channel.

I attach the four new handlers in the constructor, after InitializeDisplay and RefreshVisibility, so the first fill of the combo box does not pass through them. The checkbox already has a handler, so I extend that one and do not attach a second. The new handlers link the control only to its own children, which live and die with it, so they keep nothing else alive. The header comment speaks of Dispose unhooking the two handlers, which would become ambiguous with more of them around, so I name the checkbox and Enter handlers there and mention the events.

Raising goes through one helper that returns when there is no subscriber and logs an exception through ErrorUtil.LogError, as the other handlers here do. A faulty subscriber then cannot break a click or a keystroke, though it does stop later subscribers of that same event for that one call. With no subscriber the helper does nothing, so the two channel controls behave as before without being touched.

A test should put the control on a form with a binding context, subscribe to all five events and change one setting at a time, checking that the matching event fires with the control as sender and that the property already returns the new value. It should assign the same value again and expect silence. It should clear the encoding selection and expect no encoding event, switch from automatic to custom and expect both method events, and confirm that the escape controls have their new visibility by the time the checkbox event arrives. Finally, a subscriber that throws should leave the setting changed and the caller undisturbed.

@@ -3,8 +3,10 @@
  * are escaped in ACKs. At construction the combo box is filled from FileEncodingTypeUtil key/value
  * pairs. The host then reads and writes the public properties, or binds them to its own data
  * source through the Add...DataBindings methods. Two host-set availability flags and the checkbox
- * state decide, through RefreshVisibility, which escape controls are shown. Dispose unhooks the
- * two handlers and clears all bindings before disposing components.
+ * state decide, through RefreshVisibility, which escape controls are shown. Each of the five
+ * settings has a matching ...Changed event, so the host can react as soon as a value changes.
+ * Dispose unhooks the checkbox CheckedChanged and text box Enter handlers and clears all bindings
+ * before disposing components.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,37 @@
             // RefreshVisibility then hides every escape control while both flags are false.
             InitializeDisplay();
             RefreshVisibility();
-        }
+
+            // Attached after the first fill; these handlers only forward to the public events.
+            cboMessageEncoding.SelectedValueChanged += cboMessageEncoding_SelectedValueChanged;
+            rbEscapeAutomatically.CheckedChanged += rbEscapeAutomatically_CheckedChanged;
+            rbEscapeCustom.CheckedChanged += rbEscapeCustom_CheckedChanged;
+            txtEscapeChar.TextChanged += txtEscapeChar_TextChanged;
+        }
+
+        #endregion
+
+
+        //==========================================================================================
+        #region Events
+
+        /// <summary>
+        /// Raised when SelectedFileEncodingType changes, whether by the user, the host or a binding.
+        /// Not raised while no encoding is selected.
+        /// </summary>
+        public event EventHandler SelectedFileEncodingTypeChanged;
+
+        /// <summary>Raised when Escape8BitCharInACK changes, after the visibility is refreshed.</summary>
+        public event EventHandler Escape8BitCharInACKChanged;
+
+        /// <summary>Raised when EscapeCharacterMethodAutomaticallySelected changes.</summary>
+        public event EventHandler EscapeCharacterMethodAutomaticallySelectedChanged;
+
+        /// <summary>Raised when EscapeCharacterMethodCustomSelected changes.</summary>
+        public event EventHandler EscapeCharacterMethodCustomSelectedChanged;
+
+        /// <summary>Raised when EscapeChar changes.</summary>
+        public event EventHandler EscapeCharChanged;
 
         #endregion
 
@@ -54,13 +86,39 @@
             try
             {
                 // Re-evaluates the escape radio buttons and text box, which depend on the checkbox
-                // state.
+                // state. The host is told afterwards, so it sees the new visibility.
                 RefreshVisibility();
-            }
-            catch (Exception ex)
-            {
-                ErrorUtil.LogError(ex);
-            }
+                RaiseChanged(Escape8BitCharInACKChanged);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private void cboMessageEncoding_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // The combo box can report a change while nothing is selected; the host could not read
+            // SelectedFileEncodingType then, so it is not notified.
+            if (cboMessageEncoding.SelectedValue is FileEncodingType)
+            {
+                RaiseChanged(SelectedFileEncodingTypeChanged);
+            }
+        }
+
+        private void rbEscapeAutomatically_CheckedChanged(object sender, EventArgs e)
+        {
+            RaiseChanged(EscapeCharacterMethodAutomaticallySelectedChanged);
+        }
+
+        private void rbEscapeCustom_CheckedChanged(object sender, EventArgs e)
+        {
+            RaiseChanged(EscapeCharacterMethodCustomSelectedChanged);
+        }
+
+        private void txtEscapeChar_TextChanged(object sender, EventArgs e)
+        {
+            RaiseChanged(EscapeCharChanged);
         }
 
         private void txtEscapeChar_Enter(object sender, EventArgs e)
@@ -199,6 +257,22 @@
                 // The designer sets DisplayMember to "Key" and ValueMember to "Value", so each
                 // pair's Key is shown and its Value is what SelectedValue holds.
                 cboMessageEncoding.DataSource = FileEncodingTypeUtil.GetKVPs();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            try
+            {
+                // The handler is null while the host has not subscribed to the event.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
